A request queue's concurrency limit is fixed when the queue is created. Nothing can raise it, lower it or hold a queue for a while without tearing the queue down, and pending callers would be lost. The limit should be settable on a live queue. Raising it should start queued operations in the new free slots at once. Lowering it should let running operations finish and start nothing new until the running count is below the new limit. A limit of zero or less should hold queued operations until it is raised. Behaviour for queues that never change their limit stays as it is.

Today `ConcurrentRequestLimit` is a get-only auto-property, assigned once in the constructor. `Check` reads it as the bound of its admission loop: `while (runningRequests.Count < ConcurrentRequestLimit)`. The existing comment says that loop admits at most one operation per call, and that every completion calls `Check` again. Within its own rules that is sound. At steady state each finished operation frees exactly one slot, so one admission per call is enough.

That assumption breaks the moment the limit can grow by more than one at a time. That is exactly what a runtime setting needs. Take a queue with limit 2, two running and five queued, and raise it to 4. If I only made the property settable, nothing would happen until a running operation finished. Even then, one `Check` call would fill one of the two new slots. Completions alone would never bring the queue to its new width, because each one frees a slot and `Check` admits one operation into it, and if the running operations hang nothing would change at all. So making the property writable is not enough on its own. The setter has to fill every slot the new value opens.

I see two ways to do that. One is to rewrite `Check` so it keeps admitting until the slots are full. That changes its behaviour on every enqueue and completion, and the one-per-call comment would no longer hold. The other keeps `Check` as it is but makes it report whether it admitted someone, so a caller can repeat it. I take the second. I change `Check` to return `true` right after `runningRequests.Add(handle)` and `DequeueEvent.Set()`, and `false` when the queue runs dry or the loop condition fails. A small helper then calls it until it returns `false`. The enqueue and completion paths keep ignoring the result, so they behave exactly as before. Only the limit setter uses the loop.

The value needs a backing field, `concurrentRequestLimit`. All reads and writes go under the same `runningRequests` lock that `Check` already holds. Inside `Check` I read the field directly instead of the property. The property getter also takes the lock, and although the monitor is reentrant, reading the field states the intent more clearly. In the setter, the write happens under the lock, but the slot filling happens after the lock is released. Each `Check` call takes the lock on its own, so admission stays atomic per call, just as the comment at the top of `Check` promises. The constructor assigns the field through `this.concurrentRequestLimit`, not the property. This keeps construction from taking the lock, logging a limit change and running a pointless `Check` on an empty queue. The `RequestQueue(queueId, concurrentRequestLimit)` call that builds queues keeps compiling and behaves as before.

Lowering the limit needs nothing special. Running operations are never interrupted. The `while` condition simply stays false until enough of them finish. For example, going from 4 to 1 with four running admits nothing on the first three completions, because the counts are 3, 2 and 1 and none is below 1. The fourth completion brings the count to 0 and admits one operation. The existing rule that a limit of 0 or less admits nothing gives a pause for free. Setting 0 holds the queue, and setting a positive value afterwards releases operations into every free slot at once. I do not add a range check. The constructor never rejected such values, and rejecting them now would remove exactly this use.

The fill loop must terminate. Each `true` from `Check` means one handle moved from `queue` into `runningRequests`. So the loop ends when the running count reaches the limit or the queue holds no live handle. Cancelled handles are skipped inside one `Check` call without returning, so they cannot make the helper spin. Completions that run at the same time only free slots or drain the queue, and neither extends the loop forever.

I log the change through the same `Debug` guard and the same "(queue: {QueueId})" message shape as the other transitions. The new limit then appears alongside ENQUEUED, STARTED and FINISHED when operations are being traced.

Besides the code, a few comments need updating. The class summary says "at most ConcurrentRequestLimit", which is still true, but it should say that the limit can change and what happens when it does. The property gets a doc comment with the raise, lower and zero-or-less semantics. The comment inside `Check` should state what the new return value means. The new helper explains why it repeats `Check`.

A test should pin down the raise case first. With limit 2, two gated operations running and three queued, setting the limit to 4 must release exactly two more operations right away. Today that cannot even be written, and with a writable property alone it would release none. A second test covers lowering: from 3 to 1 with three running, nothing is admitted until all three have finished, and then exactly one is. A third starts with limit 0, queues two operations, checks that neither starts, then sets the limit to 2 and expects both to start. Cancelling a queued operation before raising the limit must not use a slot.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs operations in FIFO order, with at most ConcurrentRequestLimit of them admitted and not
-    /// yet finished. Each caller waits on its handle's event until Check admits it.
+    /// yet finished. Each caller waits on its handle's event until Check admits it. The limit can be
+    /// changed while the queue is in use.
     /// </summary>
     public class RequestQueue
     {
@@ -19,6 +20,7 @@
 
         private readonly ConcurrentQueue<RequestOperationHandle> queue = new ConcurrentQueue<RequestOperationHandle>();
         private readonly List<RequestOperationHandle> runningRequests = new List<RequestOperationHandle>();
+        private int concurrentRequestLimit;
         
         private class RequestOperationHandle
         {
@@ -39,11 +41,41 @@
         public RequestQueue(string queueId, int concurrentRequestLimit)
         {
             QueueId = queueId ?? throw new ArgumentNullException(nameof(queueId));
-            ConcurrentRequestLimit = concurrentRequestLimit;
+            this.concurrentRequestLimit = concurrentRequestLimit;
         }
 
         public string QueueId { get; }
-        public int ConcurrentRequestLimit { get; }
+
+        /// <summary>
+        /// Number of operations that may be admitted and not yet finished. Raising it admits queued
+        /// operations into the new slots at once. Lowering it lets running operations finish and admits
+        /// nothing until the running count drops below the new value. A value of 0 or less holds every
+        /// queued operation until it is raised again.
+        /// </summary>
+        public int ConcurrentRequestLimit
+        {
+            get
+            {
+                lock (runningRequests)
+                {
+                    return concurrentRequestLimit;
+                }
+            }
+            set
+            {
+                lock (runningRequests)
+                {
+                    concurrentRequestLimit = value;
+                }
+
+                if (Debug)
+                {
+                    log.Debug($"LIMIT CHANGED (queue: {QueueId}): {value}");
+                }
+
+                FillFreeSlots();
+            }
+        }
 
 	    public async Task<T> AddOperation<T>(RequestOperation<T> operation)
 	    {
@@ -110,7 +142,16 @@
 			Check();
 	    }
 
-	    private void Check()
+	    private void FillFreeSlots()
+	    {
+		    // Check admits at most one operation per call, so a raised limit needs one call per new
+		    // slot. The loop ends when the slots are full or no live operation is queued.
+		    while (Check())
+		    {
+		    }
+	    }
+
+	    private bool Check()
 	    {
 		    // Dequeue and admission happen under one lock, so two Check calls cannot both fill the
 		    // same free slot.
@@ -118,12 +159,12 @@
 		    {
 			    // Admits at most one operation per call, and every completion calls Check again.
 			    // Cancelled handles are skipped without using a slot. A limit of 0 or less admits
-			    // nothing.
-			    while (runningRequests.Count < ConcurrentRequestLimit)
+			    // nothing. Returns true only when an operation was admitted.
+			    while (runningRequests.Count < concurrentRequestLimit)
 			    {
 				    if (!queue.TryDequeue(out var handle))
 				    {
-					    return;
+					    return false;
 				    }
 
 				    if (handle.Operation.IsCancelled)
@@ -133,9 +174,11 @@
 
 				    runningRequests.Add(handle);
 				    handle.DequeueEvent.Set();
-				    return;
-			    }
-		    }
+				    return true;
+			    }
+		    }
+
+		    return false;
 	    }
 
 	    private void CheckedOperationCancelled(IRequestOperation operation)
